In the multiple-choice list of the satisfaction page, only the small 24-unit checkbox image reacts to a tap. The alternative's title next to it does nothing when tapped. On a phone, people naturally tap the text of an option, so the tap often seems to be ignored and they have to aim at a tiny icon. Tapping the title, or the empty space beside it in the same row, should select or deselect the alternative exactly as tapping the checkbox does. The text and image should look the same as they do now.

Today `LoadDataTemplate` builds a two-column grid. The first column holds the checkbox `Image`, and only that image gets a `TapGestureRecognizer`. The recognizer's command is bound to "BindingContext.CheckBoxCommand" on the element that `FindReference("SatisfacaoPageView")` returns, and its parameter is bound to "." so it receives the row's item. The title `Label` in the second column has a text binding to "tituloitem", a style, a font size and `HorizontalOptions = LayoutOptions.Start`. It has no gesture recognizer at all. The whole touch target for an alternative is therefore the 24 by 24 image.

Take an item whose `tituloitem` is "Ótimo" and whose `Resposta` is not "X". Tapping the word "Ótimo" does nothing now. No command runs, `Resposta` stays as it was, and the `DataTrigger` keeps showing "multi_off.png". Tapping the image runs `CheckBoxCommand` with that item as parameter. That command probably toggles `Resposta` to "X", and the trigger then swaps in "multi_on.png". After the change, tapping the word runs the same command with the same item, so both taps end in the same state.

One obvious idea is to move the single existing recognizer from the image to the grid, so the whole row is tappable with one object. I am not going to do that. A `Grid` with no background colour does not reliably receive taps on its empty areas on every platform, so some taps would still be lost. It would also take the recognizer away from the image, and the image is the one target that works today. Attaching recognizers to the two real views, the image and the label, keeps the current behaviour exactly and adds the text.

I also cannot add the same recognizer instance to both views. In Xamarin.Forms a gesture recognizer gets a parent when it is added to a view's `GestureRecognizers`, and it is not meant to be shared between views. So each view needs its own instance with identical bindings. Writing the two `SetBinding` calls twice inline would duplicate the binding path and the parameter binding. A small private factory inside `SatisfacaoItemTemplate` that returns a configured `TapGestureRecognizer` keeps one definition of "what a checkbox tap does", and both views use it.

The page lookup should still happen only once per cell. Today `FindReference` is called inline inside the `Binding` constructor. I will call it once at the top of the gesture setup, keep the result in a local, and pass it to the factory for both recognizers. Its behaviour when `parentValues` is null does not change. It returns null, and `new Binding(..., source: null)` is exactly what the current code already builds in that case. Null is also the default of that parameter, so a cell without a page reference behaves as it does now. In that case neither the image nor the label can find the command.

The label's `HorizontalOptions` is currently `Start`. That makes the label only as wide as its text, so with a short title like "Ótimo" the empty space to its right in the star column would still not react. Changing it to `Fill` makes the label span the whole second column. This does not move the text, because the label sets no `HorizontalTextAlignment` and that property defaults to start alignment. The text stays flush left beside the checkbox and the column widths are unchanged. Only the touch area grows.

Vertically the row has a single `Auto` row definition, and the image and label sit side by side. With a multi-line title the label is taller than the image, and the whole label height becomes tappable. That is what a user tapping a wrapped option would expect.

Double firing is not a risk. The image and the label are siblings in separate columns and do not overlap, so one tap lands on exactly one recognizer and runs `CheckBoxCommand` once. The command parameter is "." for both, so whichever view is tapped, the command gets the same item reference. Any logic in the command that compares or toggles that item works the same either way.

The explanatory comment that sits above the tap setup talks about the command source and the "." parameter. That text moves to the factory's summary, where those bindings will now live. The comment at the site explains instead why both views get a recognizer. The header comment of the file says the cell is "a 24-unit checkbox image" plus a title. It should now say that tapping either the image or the title runs `CheckBoxCommand`, so a reader does not assume the image is still the only target.

Nothing outside the template changes. The page constructors still build `SatisfacaoItemTemplate` with `parentValues` holding the page, and the menu code still only refers to `typeof(SatisfacaoPage)` or creates one. The name lookup key "SatisfacaoPageView", the binding path "BindingContext.CheckBoxCommand", the `Resposta` trigger value "X", and the image file names all stay the same. No stored or server-side data is affected.

A test should create the cell with a `parentValues` array holding a page whose named element's `BindingContext` exposes a `CheckBoxCommand` that records its parameter. It should then check that both the image and the label carry one `TapGestureRecognizer` each. Executing the label's recognizer command with its bound parameter should hand the row's item to `CheckBoxCommand`, just as the image's does. A second case should check that with a null `parentValues` both recognizers still exist with a null command, and that building the cell does not throw.

@@ -1,6 +1,8 @@
 /*
  * Builds in code the list cell for a multiple-choice alternative: a 24-unit checkbox image in the
- * first column and the alternative's bound title in the second. The page constructor creates
+ * first column and the alternative's bound title in the second. Tapping either the image or the
+ * title runs CheckBoxCommand for the row's item, so the text is as good a target as the checkbox.
+ * The page constructor creates
  * SatisfacaoItemTemplate with parentValues holding the page. LoadDataTemplate then uses that array
  * for two lookups: FindReference finds the named page element whose BindingContext supplies
  * CheckBoxCommand, and FindResource finds the title style. A DataTrigger on Resposta swaps the
@@ -35,13 +37,10 @@
                 var check = new Image { Source = ImageSource.FromFile("multi_off.png"), HeightRequest = 24, WidthRequest = 24 };
                 Grid.SetColumn(check, 0);
                 
-                var tap = new TapGestureRecognizer();
-                // The command comes from the BindingContext of the named page element rather than
-                // from the row. The parameter binding "." passes the row's own item, so the
-                // command knows which alternative was tapped.
-                tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.CheckBoxCommand", source: FindReference("SatisfacaoPageView")));
-                tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-                check.GestureRecognizers.Add(tap);
+                // Looked up once per cell. The image and the title each get their own recognizer
+                // bound to this element, because a recognizer can belong to only one view.
+                var pageView = FindReference("SatisfacaoPageView");
+                check.GestureRecognizers.Add(CreateCheckBoxTap(pageView));
                 
                 // The off image set above stays as the default. Only when the item's Resposta
                 // equals "X" does the setter show the on image, and it reverts when the value
@@ -59,11 +58,28 @@
                 // any size in the style.
                 title.Style = FindResource("CommonTextSemiBoldStyle") as Style;
                 title.FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label));
-                title.HorizontalOptions = LayoutOptions.Start;
+                // Fill rather than Start, so the whole second column answers a tap. The text
+                // alignment is not set, so the text stays at the start of the column.
+                title.HorizontalOptions = LayoutOptions.Fill;
+                title.GestureRecognizers.Add(CreateCheckBoxTap(pageView));
                 grid.Children.Add(title);
                 
                 cell.View = grid;
                 return cell;
+            }
+            
+            /// <summary>
+            /// Creates a tap recognizer that runs CheckBoxCommand for the row's item. The command
+            /// comes from the BindingContext of the named page element rather than from the row.
+            /// The parameter binding "." passes the row's own item, so the command knows which
+            /// alternative was tapped. A null pageView leaves the binding without an explicit
+            /// source, as before.
+            /// </summary>
+            private TapGestureRecognizer CreateCheckBoxTap(object pageView) {
+                var tap = new TapGestureRecognizer();
+                tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.CheckBoxCommand", source: pageView));
+                tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+                return tap;
             }
             
             /// <summary>
